The attendee list gives no diagnostic output. When attendees seem to be missing from the letter tabs, nothing shows what happened. Attendees with a blank last name, or one that starts with a digit, a space or an accented letter, end up only in the "all" category. Letter ranges with no attendees are dropped without notice. Taps on entries that are not attendees are ignored without a trace.

Debug output should show how many attendees were built and how each letter range was filled or skipped. It should also show which leading characters kept attendees out of every range, and what each tap did. The grouping itself must stay exactly as it is.

Today OnDataUpdated clears FullList and builds one AttendeeDetailViewModel per model item. It resets the search text, rebuilds the filtered list and then calls CreateCategorizedLists. That method adds an "all" category and then five AddCategory calls, A-E through U-Z. Each AddCategory keeps attendees whose LastName is not blank and whose upper-cased first character falls between the two letters. A range that comes out empty is never added. None of these steps reports anything, so a screen showing only three letter tabs looks the same whether that is correct or a data problem.

The biggest gap is the attendees who match no range. The predicate compares character codes. A last name starting with a digit, a leading space, an apostrophe or an accented letter such as 'É' falls outside 'A' to 'Z'. That attendee silently lives only in the all tab. The AddCategory comment admits this, but when it happens at runtime there is no way to see it or to see which characters caused it. That is what I want to make visible.

I'll write through System.Diagnostics.Debug.WriteLine, using the overload that takes a category, with a private constant tag for this view model. The file has no logging abstraction and no logger is passed into the constructor; it only receives IEventManager. Debug is the standard-library option that needs nothing from elsewhere, and its calls vanish from release builds, so shipping behaviour does not change. The new using for System.Diagnostics goes in alphabetical order with the others.

To report the unmatched attendees I must not copy the range predicate into a second place, where it could drift from the one that really groups people. So I move the test into a private static IsInLetterRange helper. It returns false for a blank LastName and otherwise checks ToUpper()[0] against the two bounds, exactly as the lambda did, and AddCategory's Where now calls it. The five ranges are contiguous and together cover 'A' to 'Z'. So after the last AddCategory, the attendees that fail IsInLetterRange for 'A' and 'Z' are exactly those in no letter category. I collect them and, if there are any, print how many out of FullList.Count. I also print the distinct leading characters, shown quoted, with "(blank)" for empty or whitespace-only names. I print the leading character and not the full name, because the log only needs the cause and should not become a list of attendee names.

In AddCategory, each range that is kept reports its label and item count. A range that is dropped reports that it was empty and left out. I add an else branch for that, next to the existing Count > 0 check. The comment saying CategorizedList can hold fewer than six entries stays true. In OnDataUpdated I report the number of view models built, right after the loop. After CreateCategorizedLists I report CategorizedList.Count, which includes the all category, so the two numbers together describe a refresh.

ExecuteItemSelectedCommand currently has no else for an item that is not an AttendeeDetailViewModel. A null or foreign item from the list binding just does nothing. I add that else and print the item's type name, or "null". The load-more path reports that the filtered list is being extended and how many attendees FullList holds. The other path reports that it is opening the detail page. Which branch is taken does not change. The doc comment said such items "are ignored", so I amend it to say they are ignored apart from a debug message naming their type.

Take the three last names "Adams", "Zhou" and "" as an example. Today the result is three categories, all, A-E and U-Z, with no output at all. With the new lines the refresh prints that 3 view models were created. It prints "Category A-E: 1 attendees." and "Category U-Z: 1 attendees.", plus empty-and-left-out messages for F-J, K-O and P-T. It then prints "1 of 3 attendees fit no letter range (leading characters: (blank))" and finally that 3 categories were built. A name such as " de Vries", with a leading space, would give "' '" as the leading character. A name such as "1st Row Guest" would give "'1'". Either way the cause is plain.

Edge cases: the blank-name check must run before indexing [0], and the helper keeps that order, so empty strings still cannot throw. ToUpper stays culture-sensitive as before, so grouping under a given culture does not move. The unmatched scan reads FullList once more per refresh. That is trivial next to building the view models, and it runs only after the categories are built, so it cannot affect them. I don't guard Model.Items or CategorizedList against null here, because the existing code already relies on both being present.

A test should pin that the grouping is unchanged now that it goes through IsInLetterRange. Feed names that start with lower-case letters, digits, spaces and the boundary letters 'E'/'F' and 'T'/'U'. Then assert the labels and counts of CategorizedList, including that empty ranges are still absent and the all category still comes first and is selected. Opening the attendees page through the app helper should behave exactly as before. The debug text itself is a development aid and not a contract, so I would not assert on it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +25,10 @@
         /// class.
         /// </summary>
         private const int MAX_SEARCH_RESULTS = 0;
+        /// <summary>
+        /// Category passed with every debug message this view model writes.
+        /// </summary>
+        private const string LOG_TAG = "AttendeesViewModel";
         private ICommand _itemSelectedCommand;
 
 
@@ -56,6 +61,8 @@
 
                 FullList.Add(viewModel);
             }
+
+            Debug.WriteLine(String.Format("OnDataUpdated: created {0} attendee view models.", FullList.Count), LOG_TAG);
 
             // Resets the inherited search text before the filtered list is rebuilt from the new
             // items.
@@ -63,6 +70,8 @@
             CreateFilteredList(FullList, true);
             CreateCategorizedLists();
 
+            Debug.WriteLine(String.Format("OnDataUpdated: built {0} categories, including the all category.", CategorizedList.Count), LOG_TAG);
+
             RaisePropertyChanged("ShowBackgroundImage");
             RaisePropertyChanged("BackgroundImage");
 
@@ -89,9 +98,9 @@
         }
 
         /// <summary>
-        /// Items that are not AttendeeDetailViewModel instances are ignored. Instead of opening a
-        /// page, the load-more entry calls CreateFilteredList with false, unlike the true passed
-        /// when data is refreshed.
+        /// Items that are not AttendeeDetailViewModel instances are ignored, apart from a debug
+        /// message naming their type. Instead of opening a page, the load-more entry calls
+        /// CreateFilteredList with false, unlike the true passed when data is refreshed.
         /// </summary>
         private async Task ExecuteItemSelectedCommand(object item)
         {
@@ -99,12 +108,18 @@
             {
                 if ((item as AttendeeDetailViewModel).IsLoadMoreButton)
                 {
+                    Debug.WriteLine(String.Format("Load more selected; extending the filtered list from {0} attendees.", FullList.Count), LOG_TAG);
                     CreateFilteredList(FullList, false);
                 }
                 else
                 {
+                    Debug.WriteLine("Attendee selected; opening the detail page.", LOG_TAG);
                     await PushPage<AttendeeDetailViewModel>(item);
                 }
+            }
+            else
+            {
+                Debug.WriteLine(String.Format("Ignored selection of {0}.", item == null ? "null" : item.GetType().FullName), LOG_TAG);
             }
         }
 
@@ -135,6 +150,14 @@
             AddCategory('K', 'O');
             AddCategory('P', 'T');
             AddCategory('U', 'Z');
+
+            // The ranges above together cover A-Z, so anything outside it reaches only the all category.
+            var uncategorized = FullList.Where(p => !IsInLetterRange(p, 'A', 'Z')).ToList();
+            if (uncategorized.Count > 0)
+            {
+                string leading = String.Join(", ", uncategorized.Select(p => String.IsNullOrWhiteSpace(p.LastName) ? "(blank)" : "'" + p.LastName.ToUpper()[0] + "'").Distinct());
+                Debug.WriteLine(String.Format("{0} of {1} attendees fit no letter range (leading characters: {2}); they appear only in the all category.", uncategorized.Count, FullList.Count, leading), LOG_TAG);
+            }
         }
 
         /// <summary>
@@ -148,14 +171,34 @@
             CategoryViewModel<AttendeeDetailViewModel> category = new CategoryViewModel<AttendeeDetailViewModel>();
             category.Items = new ObservableCollection<AttendeeDetailViewModel>();
             category.Label = firstLetter.ToString() + "-" + lastLetter.ToString();
-            category.AddItems(FullList.Where(p => !String.IsNullOrWhiteSpace(p.LastName) && p.LastName.ToUpper()[0] >= firstLetter && p.LastName.ToUpper()[0] <= lastLetter));
+            category.AddItems(FullList.Where(p => IsInLetterRange(p, firstLetter, lastLetter)));
             
             // Empty ranges are left out, so CategorizedList can hold fewer than six entries.
             if (category.Items.Count > 0)
             {
                 category.OnSelected += OnCategorySelected;
                 CategorizedList.Add(category);
-            }
+                Debug.WriteLine(String.Format("Category {0}: {1} attendees.", category.Label, category.Items.Count), LOG_TAG);
+            }
+            else
+            {
+                Debug.WriteLine(String.Format("Category {0} is empty and is left out.", category.Label), LOG_TAG);
+            }
+        }
+
+        /// <summary>
+        /// The range test used by AddCategory: false for a blank LastName, otherwise whether its
+        /// upper-cased first character lies between the two letters by character code.
+        /// </summary>
+        private static bool IsInLetterRange(AttendeeDetailViewModel attendee, char firstLetter, char lastLetter)
+        {
+            if (String.IsNullOrWhiteSpace(attendee.LastName))
+            {
+                return false;
+            }
+
+            char leading = attendee.LastName.ToUpper()[0];
+            return leading >= firstLetter && leading <= lastLetter;
         }
 
         #endregion
